Photos that a camera or phone took upright come out of LoadPack.RetailImg lying on their side, or upside down. The file stores the pixels as the sensor read them, plus an EXIF tag saying how to turn them, and the reduced copy loses that tag without applying it. The slideshow runs its photos through this method, so it is directly affected.

The returned image should appear the right way up, whether or not it was reduced, with its longest side still limited by TailleMax. The image passed in must not change, and images without usable orientation information must come out as today.

RetailImg has two ways out for a non-null image. When TailleMax is zero or negative, or the longest side already fits, it returns new Bitmap(image). Otherwise it computes w and h, draws the source into a fresh 32-bit bitmap and returns that. Both build a new bitmap from pixels alone. The metadata of the source is not carried over, and neither path looks at it.

That matters for photographs. Many cameras save a portrait shot as landscape pixels and record the needed rotation in EXIF tag 0x0112, with values from 1 to 8. GDI+ exposes the tag as a property item but does not apply it when drawing. So the copy is sideways, and nothing downstream can repair it because the tag is gone. The diaporama code loads files with Image.FromFile and passes them straight to RetailImg, with 1024 as the fallback size, so this is the point where the information is last available.

Take a 4000 by 3000 photo tagged 6 with TailleMax at 1024. Today max is 4000, w is 1024 and h is 768, and the result is a 1024 by 768 picture lying on its side. With the orientation applied it is turned 90 degrees clockwise and comes out as 768 by 1024. An 800 by 600 photo tagged 8 with the same limit takes the early return: today it stays 800 by 600, and afterwards it is 600 by 800, turned 270 degrees. That second case is why the copy-only path needs the same treatment as the reducing one.

The simplest idea would be to call RotateFlip on the source before measuring it. I reject that because RotateFlip works in place: the caller's image would be altered, and calling the method twice on one object could turn it twice if the tag stayed on it. Turning the new bitmap avoids this, and on the reducing path it also means rotating the small picture and not the full photo. The size calculation needs no change, since a quarter turn swaps width and height and leaves the longest side as it was. I also prefer this to asking callers to rotate, as they would have to read the tag themselves before each call.

I split the work into two private methods. Redressement reads the tag from the source and gives the matching RotateFlipType; Redresser applies it to the copy and returns the copy. Values 3, 6 and 8 are the plain rotations, while 2, 4, 5 and 7 also involve a mirror image. The mirrored ones are rare, but covering all of them costs four lines and leaves no half-supported tag. The value 1, and anything outside the range, means no transformation.

Reading the tag must not introduce new failures. GetPropertyItem throws when the property is absent, so I first look for the identifier in PropertyIdList. Metafiles are Images too, and their property calls are probably not implemented by GDI+, so only a Bitmap is asked. A value shorter than two bytes is ignored, since BitConverter.ToUInt16 would throw on it. In each of these cases the copy is returned unturned, with the dimensions it has today.

Callers will notice one thing: for a tagged photo the width and height of the result can be swapped, and the pixels are turned or mirrored. The signature stays the same, and so does the null result for a null image. Because the copy carries no orientation tag, passing the result through the method again does not turn it a second time. Code that already compensates for the rotation after the call would now turn a photo too far; that is unlikely, but the callers should be checked for it. The summary comment has to mention the orientation, as it currently promises only a reduction.

Tests should use a small bitmap with distinct corner colours and a property item set to each value from 1 to 8, once below the limit and once above it, checking corners and dimensions. They should also confirm that the source keeps its size and pixels, and that an untagged bitmap, a tag value of 0 or 9 and a one-byte tag all give an unturned copy. A metafile is worth a case as well, to pin down the Bitmap check.

@@ -49,6 +49,9 @@
         /// <summary>Version de PostgreSQL conseillée pour une installation.</summary>
         public static Version PostgreSQL_Conseillee = new Version(9, 6);
 
+        /// <summary>Balise EXIF qui donne l'orientation de la prise de vue (valeurs 1 à 8).</summary>
+        private const int ExifOrientation = 0x0112;
+
         private static T EntryAttribute<T>() where T : Attribute
         {
             Assembly asm = Assembly.GetEntryAssembly();
@@ -114,12 +117,15 @@
             return new Bitmap(taille, taille, PixelFormat.Format32bppArgb);
         }
 
-        /// <summary>Réduit l'image pour que son plus grand côté ne dépasse pas TailleMax.</summary>
+        /// <summary>
+        /// Réduit l'image pour que son plus grand côté ne dépasse pas TailleMax, et remet la copie
+        /// à l'endroit si la photo porte une orientation EXIF. L'image d'origine n'est pas modifiée.
+        /// </summary>
         public static Image RetailImg(Image image, int TailleMax)
         {
             if (image == null) return null;
             int max = Math.Max(image.Width, image.Height);
-            if (TailleMax <= 0 || max <= TailleMax) return new Bitmap(image);
+            if (TailleMax <= 0 || max <= TailleMax) return Redresser(new Bitmap(image), image);
             int w = Math.Max(1, image.Width * TailleMax / max);
             int h = Math.Max(1, image.Height * TailleMax / max);
             Bitmap b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -128,7 +134,38 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(image, 0, 0, w, h);
             }
-            return b;
+            return Redresser(b, image);
+        }
+
+        /// <summary>Tourne la copie selon l'orientation de l'image source, et rend cette copie.</summary>
+        private static Image Redresser(Bitmap copie, Image source)
+        {
+            RotateFlipType rotation = Redressement(source);
+            if (rotation != RotateFlipType.RotateNoneFlipNone) copie.RotateFlip(rotation);
+            return copie;
+        }
+
+        /// <summary>
+        /// Transformation qui remet la photo à l'endroit d'après sa balise d'orientation ;
+        /// aucune si la balise est absente ou inutilisable (seuls les bitmaps sont interrogés).
+        /// </summary>
+        private static RotateFlipType Redressement(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ExifOrientation) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] valeur = image.GetPropertyItem(ExifOrientation).Value;
+            if (valeur == null || valeur.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(valeur, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>Encode l'image (PNG si aucun format n'est donné) et rend ses octets.</summary>
